Exporting or copying the relations diagram as WMF breaks down for large diagrams. Sizes over 32767 pixels are silently wrapped into nonsense in the metafile. The whole image goes into one record that is built in a single buffer, so a big enough diagram overflows its size arithmetic. Every pixel is also read one call at a time, which is very slow.

Large diagrams should export correctly and quickly. If a diagram truly cannot fit in a WMF, the user should get a clear message instead of a corrupt file. Copying to the clipboard should still provide the bitmap.

Today `Save` handles WMF by hand. It builds a 24 bit bottom-up DIB of the whole bitmap in one byte array, `40 + stride * bm.Height` bytes long, and fills it with `GetPixel`, one call per pixel. It then casts width and height to `short` for the placeable header, the window extent and the StretchDIB coordinates. Finally it writes the whole array as a single StretchDIB record whose size in words is `14 + dib.Length / 2`. For the diagrams people usually draw this is fine, and I want those files to come out byte for byte as they do now.

There are three weaknesses, and all of them grow with the size of the diagram. The first is the casts. `(short)bm.Width` on a 40000 pixel wide diagram gives -25536. The placeable bounds, the window extent and the destination rectangle then all claim a negative size, and no reader can make sense of the file. Nothing tells the user this happened.

The second is the single buffer. The DIB length and `stretchWords` are computed in `int`. A diagram of 30000 by 25000 pixels stays inside the 16 bit coordinates, but its stride is 90000, and 90000 times 25000 is 2.25 billion, which is more than an int holds. Assuming GDI+ can even allocate such a bitmap, `new byte[...]` gets a wrapped value and throws. The third is `GetPixel`, which costs a locked call per pixel. On a few million pixels that is the slowest part of the export by far.

The 16 bit limit is a property of the format, not of this code. The placeable header bounds, `SetWindowExt` and the StretchDIB source and destination fields are all 16 bit words. I could try to scale the logical coordinate space for oversized diagrams, but the tiles would then land on fractional positions and leave seams. That is more machinery than a rare case deserves. So `Save` refuses a bitmap wider or taller than `short.MaxValue` with an `ArgumentException` whose message gives the actual size and the limit. A small `FitsWmf` test and a `TooLargeForWmf` message helper hold that rule in one place. The summary on `Save` now says it throws.

For the buffer, I write the image as horizontal bands of whole rows, top first, with each band its own StretchDIB record. The destination y of a record is the band's `top` and its height is the band's row count. Each band's DIB is bottom-up within itself, so the band's last row comes first in its array. A new `BandBytes` constant of 1 << 20 sets the size, and `bandRows` is `Math.Min(bm.Height, Math.Max(1, BandBytes / stride))`. A row wider than a megabyte still gets a band of one row. A diagram whose pixels fit in one band gets exactly one band of `bm.Height` rows.

Within the 16 bit limit the worst case is 32767 square. Its stride is 98304, so bands are 10 rows and each record is 14 + (40 + 983040) / 2 = 491554 words. The sum over 3277 records stays near 1.61 billion words. That fits in the header's total size field, which I compute as a `long` and write as an int. The per-record size never exceeds `max(BandBytes, stride)` bytes of pixels, so `StretchWords(stride, rows)` stays within int.

The header also carries the largest record size, and with bands that is the size of a full band. The total is the 9 header words, two 5 word window records, the 3 word end record, the full bands times `maxWords`, and the last band's size. The last band has `bm.Height - (bm.Height - 1) / bandRows * bandRows` rows. Take a height of 10 with 4 row bands: two full bands, then 2 rows. For a height of 8 the formula gives two bands of 4.

For speed, `WriteBand` locks only its own rows, `new Rectangle(0, top, bm.Width, rows)`, as `PixelFormat.Format24bppRgb`. It copies each row with `Marshal.Copy` straight into place in the DIB. In 24 bit format the bytes are already blue, green, red, which is exactly what the old loop stored from `c.B`, `c.G`, `c.R`. The padding bytes stay zero in the fresh array, as before. The conversion probably drops alpha just as the old loop ignored `c.A`. Our diagram bitmap is cleared to opaque white anyway.

Locking band by band also keeps the conversion buffer GDI+ makes down to one band, not a second copy of the whole image. `UnlockBits` sits in a `finally`. One catch: the namespace is `Marshal.Schema`, so a bare `Marshal` would resolve to our own namespace. The copy therefore has to be spelled `System.Runtime.InteropServices.Marshal.Copy`. I use `Scan0` plus `y * Stride` as a 64 bit sum so the pointer arithmetic also holds for large bands.

Here is an example. Take a 2000 by 1500 diagram. The stride is 6000. Today that is one record carrying 9,000,040 DIB bytes, `stretchWords` is 4,500,034, and the header names that value both as the largest record and inside the total. With the change, `bandRows` is 1048576 / 6000 = 174. That gives eight full bands of 174 rows, 1392 rows in all, and a ninth band of 108 rows. `maxWords` is 14 + 522,020 = 522,034, and the file holds nine StretchDIB records placed at y = 0, 174, 348 and so on. A 300 by 200 diagram has a stride of 900 and 200 rows, 180,000 bytes, so `bandRows` is 200. It gets one band at y = 0 with the same sizes and coordinates as now, and the bytes are identical.

The callers must not let the new exception surprise the user. In `SaveGraphContentAs`, after the bitmap is made but before `File.Create`, a WMF that does not fit gets a warning box with the same message. The method then returns, so no empty or half-written file is left behind. Every other format still goes through `bm.Save` unchanged. In `CopyToClipboardAsWmf`, the metafile stream is only added to the `DataObject` when the bitmap fits, and `SetImage` always follows. An oversized diagram therefore still reaches the clipboard as a bitmap instead of throwing out of a menu handler. Building the `DataObject` empty and calling `SetData` with `DataFormats.MetafilePict` gives the same content and order as the two-argument constructor did. Both summaries now say what happens to a diagram that is too large.

`Table.cs` saves PNG through `Save` and is untouched, because the non-WMF branch returns before any of this. `PrintControl` only uses `GraphContentAsBitmap`, which I leave alone. `CopyToClipboardAsBmp` needs nothing either. The existing diagram test that writes a WMF from a small graph should still get the same bytes, because its bitmap fits in one band.

For tests I would add three checks. First, a bitmap of about 2000 by 1500 with a few colored marker pixels near band edges. Walk the records after the 22 byte placeable header and the 18 byte header, check that the sizes sum to the header's total, and check that the largest equals the header's maximum. Decode each band's DIB and compare the markers at their `top + row` positions. Second, a 40000 by 10 bitmap saved as WMF should throw `ArgumentException` without writing to the stream. Third, for a height that is an exact multiple of `bandRows`, no empty trailing record should appear.

@@ -13,6 +13,11 @@
     public static class GraphImage
     {
         private const int Border = 10;
+
+        /// <summary>
+        /// About the most pixel bytes one StretchDIB record of a WMF carries.
+        /// </summary>
+        private const int BandBytes = 1 << 20;
 
         /// <summary>
         /// The boxes and lines on white, cropped to the boxes with a 10 pixel border, without the
@@ -34,7 +39,9 @@
 
         /// <summary>
         /// GDI+ has no WMF encoder (.NET writes PNG instead, Mono throws), so a WMF is written
-        /// here: a placeable metafile holding the bitmap as one StretchDIB record.
+        /// here: a placeable metafile holding the bitmap in bands of rows, one StretchDIB record
+        /// each. WMF coordinates are 16 bit, so a bitmap wider or taller than 32767 pixels is
+        /// refused with an ArgumentException.
         /// </summary>
         public static void Save(Bitmap bm, ImageFormat format, Stream stream)
         {
@@ -43,25 +50,16 @@
                 bm.Save(stream, format);
                 return;
             }
-            // The bitmap as a 24 bit bottom-up DIB, rows padded to 4 bytes.
+            if (!FitsWmf(bm))
+                throw new ArgumentException(TooLargeForWmf(bm), "bm");
+            // The bitmap goes top first in bands of whole rows, each a 24 bit bottom-up DIB with
+            // rows padded to 4 bytes, so that no buffer or record size outgrows an int.
             int stride = (bm.Width * 3 + 3) / 4 * 4;
-            byte[] dib = new byte[40 + stride * bm.Height];
-            BitConverter.GetBytes(40).CopyTo(dib, 0);
-            BitConverter.GetBytes(bm.Width).CopyTo(dib, 4);
-            BitConverter.GetBytes(bm.Height).CopyTo(dib, 8);
-            BitConverter.GetBytes((short)1).CopyTo(dib, 12);
-            BitConverter.GetBytes((short)24).CopyTo(dib, 14);
-            for (int y = 0; y < bm.Height; y++)
-                for (int x = 0; x < bm.Width; x++)
-                {
-                    Color c = bm.GetPixel(x, y);
-                    int i = 40 + (bm.Height - 1 - y) * stride + 3 * x;
-                    dib[i] = c.B;
-                    dib[i + 1] = c.G;
-                    dib[i + 2] = c.R;
-                }
+            int bandRows = Math.Min(bm.Height, Math.Max(1, BandBytes / stride));
+            int lastRows = bm.Height - (bm.Height - 1) / bandRows * bandRows;
+            int maxWords = StretchWords(stride, bandRows);
+            long totalWords = 9 + 5 + 5 + (long)((bm.Height - 1) / bandRows) * maxWords + StretchWords(stride, lastRows) + 3;
             short w = (short)bm.Width, h = (short)bm.Height;
-            int stretchWords = 14 + dib.Length / 2;
             BinaryWriter o = new BinaryWriter(stream);
             // Placeable header: key, bounds in pixels at 96 per inch, checksum of its ten words.
             short checksum = 0;
@@ -71,15 +69,13 @@
                 checksum ^= word;
             }
             o.Write(checksum);
-            // Header (sizes in words), window origin and extent, the StretchDIB (SRCCOPY), end.
-            o.Write((short)1); o.Write((short)9); o.Write((short)0x300); o.Write(9 + 5 + 5 + stretchWords + 3);
-            o.Write((short)0); o.Write(stretchWords); o.Write((short)0);
+            // Header (sizes in words), window origin and extent, the StretchDIBs (SRCCOPY), end.
+            o.Write((short)1); o.Write((short)9); o.Write((short)0x300); o.Write((int)totalWords);
+            o.Write((short)0); o.Write(maxWords); o.Write((short)0);
             o.Write(5); o.Write((short)0x20B); o.Write((short)0); o.Write((short)0);
             o.Write(5); o.Write((short)0x20C); o.Write(h); o.Write(w);
-            o.Write(stretchWords); o.Write((short)0xF43); o.Write((int)CopyPixelOperation.SourceCopy); o.Write((short)0);
-            foreach (short word in new short[] { h, w, 0, 0, h, w, 0, 0 })
-                o.Write(word);
-            o.Write(dib);
+            for (int top = 0; top < bm.Height; top += bandRows)
+                WriteBand(o, bm, stride, top, Math.Min(bandRows, bm.Height - top));
             o.Write(3); o.Write((short)0);
             o.Flush();
         }
@@ -87,7 +83,8 @@
         /// <summary>
         /// Asks for a file name, starting with the suggested one, and saves the diagram there.
         /// The suggestion loses its identifier quotes (the file dialogs read quotes as a list of
-        /// names) and has other characters a file name cannot hold replaced.
+        /// names) and has other characters a file name cannot hold replaced. A diagram too large
+        /// for a WMF is not saved as one; a message says so.
         /// </summary>
         public static void SaveGraphContentAs(Graph graph, ImageFormat format, string suggestedName)
         {
@@ -100,9 +97,17 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     using (Bitmap bm = GraphContentAsBitmap(graph))
-                    using (FileStream stream = File.Create(dialog.FileName))
                     {
-                        Save(bm, format, stream);
+                        // Refused before the file is created, so no empty file is left behind.
+                        if (format.Equals(ImageFormat.Wmf) && !FitsWmf(bm))
+                        {
+                            MessageBox.Show(TooLargeForWmf(bm), "Save diagram", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        using (FileStream stream = File.Create(dialog.FileName))
+                        {
+                            Save(bm, format, stream);
+                        }
                     }
                 }
             }
@@ -111,15 +116,19 @@
         /// <summary>
         /// The metafile as Save writes it (a stream: a Metafile object would be serialized as
         /// WMF by the clipboard, which GDI+ cannot encode) and, for programs that take no
-        /// metafile, the bitmap.
+        /// metafile, the bitmap. A diagram too large for a WMF goes as the bitmap alone.
         /// </summary>
         public static void CopyToClipboardAsWmf(Graph graph)
         {
             Bitmap bm = GraphContentAsBitmap(graph);
-            MemoryStream stream = new MemoryStream();
-            Save(bm, ImageFormat.Wmf, stream);
-            stream.Position = 0;
-            DataObject data = new DataObject(DataFormats.MetafilePict, stream);
+            DataObject data = new DataObject();
+            if (FitsWmf(bm))
+            {
+                MemoryStream stream = new MemoryStream();
+                Save(bm, ImageFormat.Wmf, stream);
+                stream.Position = 0;
+                data.SetData(DataFormats.MetafilePict, stream);
+            }
             data.SetImage(bm);
             Clipboard.SetDataObject(data, true);
         }
@@ -128,5 +137,58 @@
         {
             Clipboard.SetImage(GraphContentAsBitmap(graph));
         }
+
+        /// <summary>
+        /// Whether the bitmap fits the 16 bit coordinates of a WMF.
+        /// </summary>
+        private static bool FitsWmf(Bitmap bm)
+        {
+            return bm.Width <= short.MaxValue && bm.Height <= short.MaxValue;
+        }
+
+        private static string TooLargeForWmf(Bitmap bm)
+        {
+            return string.Format("The diagram is {0} x {1} pixels; a WMF holds at most {2} pixels each way.",
+                bm.Width, bm.Height, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Size in words of a StretchDIB record: 14 words of fields, then the DIB of the rows.
+        /// </summary>
+        private static int StretchWords(int stride, int rows)
+        {
+            return 14 + (40 + stride * rows) / 2;
+        }
+
+        /// <summary>
+        /// One StretchDIB record (SRCCOPY) of the rows from top on, placed at their own height in
+        /// the window.
+        /// </summary>
+        private static void WriteBand(BinaryWriter o, Bitmap bm, int stride, int top, int rows)
+        {
+            byte[] dib = new byte[40 + stride * rows];
+            BitConverter.GetBytes(40).CopyTo(dib, 0);
+            BitConverter.GetBytes(bm.Width).CopyTo(dib, 4);
+            BitConverter.GetBytes(rows).CopyTo(dib, 8);
+            BitConverter.GetBytes((short)1).CopyTo(dib, 12);
+            BitConverter.GetBytes((short)24).CopyTo(dib, 14);
+            // Locked as 24 bit the rows are blue, green, red already; bottom-up, the last comes first.
+            BitmapData data = bm.LockBits(new Rectangle(0, top, bm.Width, rows), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                for (int y = 0; y < rows; y++)
+                    System.Runtime.InteropServices.Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride),
+                        dib, 40 + (rows - 1 - y) * stride, bm.Width * 3);
+            }
+            finally
+            {
+                bm.UnlockBits(data);
+            }
+            short w = (short)bm.Width;
+            o.Write(StretchWords(stride, rows)); o.Write((short)0xF43); o.Write((int)CopyPixelOperation.SourceCopy); o.Write((short)0);
+            foreach (short word in new short[] { (short)rows, w, 0, 0, (short)rows, w, (short)top, 0 })
+                o.Write(word);
+            o.Write(dib);
+        }
     }
 }
